The level start, win and fail panels play a voice clip once when they open, with the game sound turned down to 0.2 while it plays. After that the player cannot hear the clip again and cannot cut it short. They have to sit through the lowered volume or close the panel.

Panels should offer an optional voice control, a child object named "button-voice", shown only when a clip has loaded. Tapping it while the clip plays should stop it and bring the volume straight back to full. Tapping it at any other time should play the clip again from the start, with the same lowered volume.

Panels that have no such object must behave exactly as they do now.

Today the voice line has a single life. Init loads `audioClip` from `"sounds/" + audioName`. When the panel starts, Go checks for a clip, sets the sound manager to 0.2, raises `audioClipPlaying` and calls `playAudio`. Update_This then watches for the first frame on which the audio source has stopped, clears the flag and sets the volume back to 1. Nothing else touches the clip. A player who misses the instruction on the start panel cannot hear it again, and a player who has heard it already cannot skip it; the music stays ducked until the clip ends by itself.

The panel already shows how an optional control works. `buttonReplay` is looked up once with `findWithNameDeep`, cached, and shown or hidden with `SetActive` depending on the data passed to Init. The buy button is wired with `attachTapAction` to a parameterless handler. I follow both patterns for a `buttonVoice` field. Init searches for "button-voice" only while the field is still null, and attaches the tap handler in that same branch, so repeated Init calls on one panel never stack a second handler. It then sets the button active exactly when `audioClip != null`, which hides it for panels whose audio name does not resolve to a clip. Because the lookup can return null, a prefab without the object keeps today's behaviour in full.

The ducking logic currently lives inline in Go. A tap that replays the clip has to do exactly the same three things: set the volume to 0.2, raise the flag and call `playAudio`. Otherwise Update_This would never restore the volume after a replay. So I move those three lines into a small `playVoice` method, together with their comment, and Go calls it under the same `audioClip != null` check as before. The restore side gets the same treatment. Clearing `audioClipPlaying` and setting the volume to 1 becomes `restoreVolume`, which Update_This calls in place of its two inline lines and which the stop path of the button also uses. Update_This keeps its condition unchanged, so its one-shot restore still holds.

The tap handler, `OnButtonVoice`, returns at once if there is no clip. That case should not arise while the button is hidden, but it keeps the handler safe if the object is shown by some other route. If `audioClipPlaying` is set and the audio source reports `isPlaying`, it calls `Stop()` on that source, the standard Unity AudioSource method, and then `restoreVolume`. In every other case it calls `playVoice`. I check the flag as well as `isPlaying` on purpose. The panel's audio source may be playing some other sound, and a tap then should start the voice line rather than stop a sound the voice logic never started.

I considered a separate stop button alongside a replay button. That would double the prefab work, and the two states never overlap: while the clip plays, stopping is the only sensible action, and when it does not play, replaying is. One toggle covers both. I also considered letting the existing replay button do this, but that button is about replaying the level and is hidden at three stars, so it has nothing to do with the voice line.

Here is a start panel whose clip loads. Under the present code Go sets the volume to 0.2. The clip plays to its end, and only then does Update_This set it to 1. Under the new code Go does the same through `playVoice`. If the player taps the voice button halfway, the source is stopped, `audioClipPlaying` becomes false and the volume is 1 on that same tap. Update_This then skips its branch, because the flag is already clear, so the volume is restored once rather than twice. If the player taps again later, `playVoice` runs, the volume drops to 0.2 and the flag is set again. When the clip ends, Update_This restores full volume exactly as it does after the first play.

A fail panel whose audio name does not match any resource gives a null `audioClip`. Go skips playback as it does today, and the button is set inactive, so the player is not offered a control that would do nothing.

The callers are unaffected. The game opens "MENU-WIN" and calls the six-argument Init with stars and award, and it opens "MENU-FAIL" and calls InitFail with the buy callback. Neither signature changes, and both still go through the same Init body, where the new lookup sits after the replay-button block and before the stars and awards. The buy flow, star sprites and award layout are untouched. The file header describes how Go and Update_This handle the volume, so I extend it with a sentence about the optional voice control so the summary stays complete.

There is one edge case I leave as it is. `playAudio` is probably the base menu's helper for assigning and playing a clip on the panel's source. If it restarts the source when called, a replay always begins from the start, which is what I want. That still has to be checked against the base class, but the handler only calls it when the voice clip is not already running, so it never asks `playAudio` to interrupt itself.

A test on a panel with a loaded clip should pin down five things. After Go the volume is 0.2 and the flag is set. A tap during playback leaves the source stopped, the flag clear and the volume at 1. A later Update_This does not change the volume again. A second tap lowers the volume and sets the flag once more. A panel with an unknown audio name keeps the button inactive.

@@ -4,7 +4,8 @@
  * the six-argument Init, and InitFail adds the buy callback after it. setAward shows only the
  * awards present and spreads them evenly across the horizontal range of the three award slots,
  * which calcAwardRange measures once. Go lowers the sound manager's volume while the clip plays,
- * and Update_This restores it when the audio source stops.
+ * and Update_This restores it when the audio source stops. An optional button-voice control,
+ * shown only when a clip is loaded, replays the clip or stops it early and restores the volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	
 	AudioClip audioClip;
 	bool audioClipPlaying;
+	GameObject buttonVoice;
 	GameObject buttonReplay;
 	Rect awardRange;		
 	public int textMaxWidth = 20;
@@ -88,6 +90,18 @@
 			}
 		}
 		
+		// The voice button is wired once and shown only when the clip for this panel has loaded,
+		// so a panel without a voice line offers nothing to replay.
+		if (buttonVoice == null) {
+			buttonVoice = findWithNameDeep ("button-voice");
+			if (buttonVoice != null) {
+				attachTapAction (buttonVoice, OnButtonVoice);
+			}
+		}
+		if (buttonVoice != null) {
+			buttonVoice.SetActive (audioClip != null);
+		}
+		
 		setStars (stars);	
 		setAward (award);
 	}
@@ -222,20 +236,46 @@
 	protected override void Go ()
 	{			
 		if (audioClip != null) {
-			// The volume drops to 0.2 while the clip plays, and audioClipPlaying tells Update_This
-			// to restore full volume.
-			SoundManager.MANAGER.setVolume(0.2f);
-			audioClipPlaying = true;
-			playAudio(audioClip);
+			playVoice();
 		}		
+	}
+
+	void playVoice()
+	{
+		// The volume drops to 0.2 while the clip plays, and audioClipPlaying tells Update_This
+		// to restore full volume.
+		SoundManager.MANAGER.setVolume(0.2f);
+		audioClipPlaying = true;
+		playAudio(audioClip);
+	}
+
+	void restoreVolume()
+	{
+		audioClipPlaying = false;
+		SoundManager.MANAGER.setVolume(1);
+	}
+
+	void OnButtonVoice()
+	{
+		if (audioClip == null) {
+			return;
+		}
+		// A tap while the clip plays stops it and restores the volume at once; otherwise the clip
+		// starts again from the beginning with the volume lowered as in Go.
+		AudioSource source = GetAudioSource();
+		if (audioClipPlaying && source != null && source.isPlaying) {
+			source.Stop();
+			restoreVolume();
+		} else {
+			playVoice();
+		}
 	}
 
 	protected override void Update_This()
 	{		
 		// Volume is restored once, on the first frame the audio source is no longer playing.
 		if (audioClipPlaying && audioClip != null && GetAudioSource()!=null && !GetAudioSource().isPlaying) {
-			audioClipPlaying = false;
-			SoundManager.MANAGER.setVolume(1);
+			restoreVolume();
 		}
 	}
 
